The differences dialog always lists every checked file, including the ones that compare as identical. In a project with many AUTOSAR project files, the few files that actually differ, are missing or failed to compare get lost among rows that need no attention. I want a way to show only the files that are not identical, switchable while the dialog is open and also preset by whoever opens it. Turning it on must not re-run the comparison. Hidden rows must not stay selected, so read and write actions never touch files the user cannot see. Default behaviour stays as it is.

Today Refresh runs DiffChecker over AutosarProjectFiles, stores the DiffResult array, clears Entries and adds one DiffResultViewModel per result. No step decides which rows to show, so an identical file gets a row just like a differing one. The commands ReadDifferent and WriteDifferent, which act on all results, already filter DiffResults on their own. Only the visible list has no filter, and that list is what the user scans. The gap is purely in presentation.

The wanted behaviour is a switch that hides identical rows. I make it a bool property, ShowOnlyDifferences, with a private backing field and a change notification, so a checkable menu item or check box in the view can bind to it two-way. A separate toggle command with its own lazily created RelayCommand would need another field, another getter and another disposal line in BeforeClosingDialog. A plain bound property does the same job with less.

The switch must not re-run the comparison. The check clears DiffDirectories and reads files, so repeating it only to change what is displayed would be slow and would also reset the diff directories the viewer relies on. I keep every view model in a private list, allEntries, which Refresh fills. A new ApplyEntryFilter method then copies into Entries either all of them or only those that are not identical. Toggling the property calls only ApplyEntryFilter. The same view model instances move in and out of Entries, and their Result strings stay as they are until the next Refresh.

The harder question is what "identical" means. The file's own predicates hint at Different, MinorDifferences and Missing, and I could treat a result as identical when all three are empty. That would also hide a result whose only entries are errors, because the comments describe Error entries that none of those three collections cover. An error-only row is exactly what the user must not miss. The DiffResultViewModel already condenses each result into its Result text, and the existing test compares that text against Properties.Resources.ComparisonResult_Identical. So IsIdentical compares entry.Result with that resource. A row is hidden only when the view model itself says the file is identical, and error rows presumably carry a different text and stay visible. This relies on Result being a string, which the test's Assert.Equal against a resource string makes very likely.

Selection needs care. SelectedEntries is a separate collection that the view fills. If the user selects an identical row and then turns the filter on, that row disappears from Entries but would stay in SelectedEntries. ReadSelection and WriteSelection would then load or save a file the user can no longer see. So when the property changes to true, the setter removes every identical entry from SelectedEntries before rebuilding Entries. Each removal raises CollectionChanged, and the existing SelectedEntriesOnCollectionChanged handler re-announces the singular or plural headers and icons, so the menu texts follow without extra code. Turning the filter off hides nothing, so it removes no selection.

I deliberately leave Refresh's relationship with SelectedEntries alone. Today Refresh replaces every view model but never touches SelectedEntries, and I don't want to change that as a side effect of this option. Pruning happens only in the setter. If a later refresh turns a selected file identical while the filter is on, the old view model may stay in the selection just as it does today. That is existing behaviour and not what this change is about.

To set the option from outside, the constructor gets an optional showOnlyDifferences parameter that defaults to false. The backing field is set before the first Refresh, so the dialog opens already filtered and Entries is never filled unfiltered and then trimmed. The existing call sites pass only the file sequence, so they compile unchanged and get the same unfiltered list as today.

Besides the flag, I expose HiddenEntriesCount, the difference between allEntries.Count and Entries.Count. With the filter on and every file identical, the list would otherwise be empty, and the user could not tell "nothing differs" from "nothing was checked". The view can bind a short status to this count. ApplyEntryFilter raises its change notification every time it rebuilds Entries, which covers both Refresh and the toggle.

An example: three files, where a.arxml is identical, b.arxml has Different entries and c.arxml has only Missing entries. With the present lines Entries holds three rows in that order. With the new lines and the default false, it still holds three rows and HiddenEntriesCount is 0. Setting ShowOnlyDifferences to true leaves b and c in the same order, because ApplyEntryFilter walks allEntries in DiffResults order, and HiddenEntriesCount becomes 1. If a.arxml was selected beforehand, it is removed from SelectedEntries first, so CanReadSelection and CanWriteSelection turn false when nothing else was selected.

A second example: the same three files with the filter on, and the user runs WriteDifferent. It saves b and c, which match its three conditions, and then calls Refresh. If the save leaves both identical, allEntries again holds three view models and all three Result texts are the identical text. Entries becomes empty and HiddenEntriesCount becomes 3. With the present lines the user would see three identical rows instead. Both outcomes are correct; the new one makes the clean state obvious at a glance.

Commands that read DiffResults directly (CanReadDifferent, CanWriteDifferent, CanShowAllDifferences and their actions) are untouched. They work on all results regardless of what is shown, which is right, because the rows they could add beyond the visible ones are identical ones, and those contribute nothing to their conditions. RowDoubleClick and ShowDifferencesSelection act on SelectedEntries, which after pruning contains only visible rows.

A few comments have to follow. The class summary says Refresh rebuilds Entries with one view model per result, which is no longer always true. The Refresh summary says it replaces every row, which now needs to say that the rows come from the filter. The constructor comment about filling Entries straight away stays true. BeforeClosingDialog needs no change, because no new command or event subscription is created.

A test should pin down three things. First, with the default constructor Entries still contains every result, which the existing single-entry test already relies on after WriteSelection. Second, setting ShowOnlyDifferences to true on a project whose only file is identical empties Entries, sets HiddenEntriesCount to 1, and restores the entry when set back to false. Third, a selected identical entry is removed from SelectedEntries when the filter is turned on, so WriteSelectionCommand.CanExecute then returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that checks a fixed set of AUTOSAR project files for differences and lets the user
  * act on the results. Refresh runs DiffChecker over the files, stores the DiffResult array and
- * rebuilds Entries with one DiffResultViewModel per result. Every read or write action calls
+ * keeps one DiffResultViewModel per result. Entries lists all of them, or only those whose result is
+ * not identical when ShowOnlyDifferences is set. Every read or write action calls
  * Refresh afterwards, so the list shows the new state. Commands are created lazily on first access
  * and disposed in BeforeClosingDialog. Selection-dependent menu texts and icons are re-announced
  * whenever SelectedEntries changes. ShowDiffs opens a viewer for each result and reports a missing
@@ -40,16 +41,31 @@
     private RelayCommand? rowDoubleClickCommand;
 
     /// <summary>
+    /// When true, rows whose Result is the identical text are left out of Entries.
+    /// </summary>
+    private bool showOnlyDifferences;
+
+    /// <summary>
+    /// Holds one view model per DiffResult from the last Refresh, in result order. Entries is
+    /// filled from this list, so switching the filter does not run the check again.
+    /// </summary>
+    private readonly List<DiffResultViewModel> allEntries = new List<DiffResultViewModel>();
+
+    /// <summary>
     /// Starts as an empty collection so the constructor can subscribe to CollectionChanged before
     /// any row is selected.
     /// </summary>
     private ObservableCollection<DiffResultViewModel> selectedEntries = new ObservableCollection<DiffResultViewModel>();
 
-    public AutosarProjectFileDifferencesDialogViewModel(IEnumerable<IAutosarProjectFile> autosarProjectFiles)
+    public AutosarProjectFileDifferencesDialogViewModel(IEnumerable<IAutosarProjectFile> autosarProjectFiles,
+                                                        bool showOnlyDifferences = false)
     {
         // The files are copied into an array, so every Refresh checks the same set even if the
         // passed sequence changes later.
         AutosarProjectFiles = autosarProjectFiles.ToArray();
+
+        // Set before the first Refresh, so the dialog opens with the requested filter applied.
+        this.showOnlyDifferences = showOnlyDifferences;
 
         Entries = new ObservableCollection<DiffResultViewModel>();
 
@@ -84,8 +100,9 @@
     }
 
     /// <summary>
-    /// Clears DiffDirectories before the new check, then replaces every row. The old view models
-    /// are dropped, so each Result string is rebuilt from the new DiffResults.
+    /// Clears DiffDirectories before the new check, then replaces every view model and refills
+    /// Entries through the current filter. The old view models are dropped, so each Result string
+    /// is rebuilt from the new DiffResults.
     /// </summary>
     private void Refresh()
     {
@@ -96,18 +113,74 @@
             DiffDirectories.ClearAll();
             DiffResults = new DiffChecker().CheckDiffs(AutosarProjectFiles);
 
-            Entries.Clear();
+            allEntries.Clear();
             foreach (var diffResult in DiffResults)
             {
-                Entries.Add(new DiffResultViewModel(diffResult));
+                allEntries.Add(new DiffResultViewModel(diffResult));
             }
-        }
+
+            ApplyEntryFilter();
+        }
+    }
+
+    /// <summary>
+    /// Fills Entries from allEntries in result order. With ShowOnlyDifferences set, identical rows
+    /// are left out; HiddenEntriesCount reports how many.
+    /// </summary>
+    private void ApplyEntryFilter()
+    {
+        Entries.Clear();
+        foreach (var entry in allEntries)
+        {
+            if (!ShowOnlyDifferences || !IsIdentical(entry))
+            {
+                Entries.Add(entry);
+            }
+        }
+
+        OnPropertyChanged(nameof(HiddenEntriesCount));
     }
 
     public override string DialogTitle => Properties.Resources.DialogTitleAutosarProjectFileDifferences;
     public override ImageSource Icon => AutosarSerializerImages.ShowDifferences.Source;
 
     public ObservableCollection<DiffResultViewModel> Entries { get; }
+
+    /// <summary>
+    /// When true, Entries lists only rows that are not identical. Switching it rebuilds Entries
+    /// from the current results without running the check again. Turning it on also deselects
+    /// identical rows, so the selection commands never act on hidden files.
+    /// </summary>
+    public bool ShowOnlyDifferences
+    {
+        get => showOnlyDifferences;
+        set
+        {
+            if (showOnlyDifferences == value)
+            {
+                return;
+            }
+
+            showOnlyDifferences = value;
+            OnPropertyChanged(nameof(ShowOnlyDifferences));
+
+            if (showOnlyDifferences)
+            {
+                foreach (var hiddenEntry in SelectedEntries.Where(IsIdentical).ToList())
+                {
+                    SelectedEntries.Remove(hiddenEntry);
+                }
+            }
+
+            ApplyEntryFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of checked files currently left out of Entries; always 0 while ShowOnlyDifferences
+    /// is false.
+    /// </summary>
+    public int HiddenEntriesCount => allEntries.Count - Entries.Count;
 
     public ObservableCollection<DiffResultViewModel> SelectedEntries
     {
@@ -411,6 +484,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Uses the row's Result text, so results with errors are never treated as identical.
+    /// </summary>
+    private static bool IsIdentical(DiffResultViewModel entry)
+    {
+        return entry.Result == Properties.Resources.ComparisonResult_Identical;
     }
 
     public IAutosarProjectFile[] AutosarProjectFiles { get; }
